Dialog lines longer than the talk box never become fully visible. The box is meant to show three lines at a time, but while a long line is typed out the text just keeps growing below the box, so everything past the third line is typed out of sight. The content should follow the typing by scrolling up smoothly, one line at a time, as each new line appears. When the player skips ahead to show the whole line at once, the text should jump straight to its final scrolled position. Each new dialog line should start unscrolled again.

The panel already half-prepares for scrolling. It defines `linesSize = 3` and a `heightPerLine` worked out in `Init` from the font size and line spacing. It captures `initYPosition` from the content's `localPosition.y`, and the comment there says this lets each new line move the content back to where it started. It also holds a `dialogContentTweener` that `StartTypingDialog` kills when active. Nothing ever creates that tween, though, and nothing ever moves the content away from `initYPosition`. So the reset in `StartTypingDialog` and the kill are guards for a behaviour that does not exist. The result is that the content Text sits at its starting height no matter how much of it `TypingAnim` types.

The cause is that no code notices how many lines the typed text currently occupies. `CheckFinish` only polls `IsFinishTyping` once per frame and then calls `ShowFinishHint`. `ShowAllContentCo` forces the text out and calls the hint a frame later. Neither of them looks at the size of the text. Because the content sits under `TalkBox/TalkMask`, the lines beyond what the mask shows are probably clipped away while they are typed.

Here is a concrete case. With a font size of 24 and a line spacing of 1, `heightPerLine` is 24 + 2 * 1 = 26, as the comment in `Init` says. Take a line that wraps to five lines. Today the content stays at `initYPosition` throughout, so lines four and five are typed but never seen. With the new behaviour, the overflow is 5 − 3 = 2 lines by the end of typing. The content tweens up once when the fourth line appears, to `initYPosition + 26`, and once more when the fifth appears, to `initYPosition + 52`. A line that wraps to three lines or fewer gives an overflow of zero, so the content never moves, exactly as today.

The main question is how to count lines. The obvious source is `dialog.cachedTextGenerator.lineCount`, but it only reflects the text as of the last canvas rebuild. `StartTypingDialog` clears `dialog.text` and then starts the coroutine, which runs up to its first yield at once. At that moment the cached generator still holds the previous dialog line. A previous five-line text would make the new line scroll up by two lines before a single character is typed. I could force a rebuild with `Canvas.ForceUpdateCanvases` every frame, but that is heavy and affects every canvas. Instead I give the panel its own `TextGenerator`, created in `Init` rather than in a field initializer, because MonoBehaviour construction is not a safe place to create native objects. I populate it with `dialog.text` using `dialog.GetGenerationSettings` at the content rect's width. This is the same approach Text uses for its preferred height. I force `verticalOverflow` to `Overflow` so that the zero height I pass cannot truncate lines. This gives an exact, immediate count for whatever `TypingAnim` has written so far. An empty text returns zero lines without populating anything.

Scrolling happens in one helper that takes a flag for animated or instant movement. It computes the overflow as `Mathf.Max(0, lines - linesSize)` and keeps it in a `scrolledLines` field. It only starts a new tween when that number changes, so a steady line count does not restart the tween every frame. When it does move, it kills any active `dialogContentTweener` and starts `ContentBoxTrans.DOLocalMoveY` to `initYPosition + scrolledLines * heightPerLine`. The tween takes a short fixed duration with an ease-out, and the helper stores it back into `dialogContentTweener`. That way the existing kill in `StartTypingDialog` now does real work when a new line interrupts a scroll. Tweening only Y keeps the zero X that `StartTypingDialog` sets.

I step by `heightPerLine` rather than measuring the generator's real line heights, because `heightPerLine` is the value this class already treats as the height of a line. If that formula is off for a given font, the fix belongs in that one place, and the scrolling follows it.

The instant mode serves `ShowAllContent`. After `InstanceFinishTyping`, the whole text is present, and animating several lines of scroll would look slow for a skip. So after the one-frame wait the coroutine already has, it snaps the content to the final overflow and then calls `ShowFinishHint`. In instant mode the helper does not return early when the count is unchanged. A scroll tween may still be halfway through, and skipping should end it, so the helper kills the tween and sets the position directly.

`CheckFinish` now updates the scroll each frame before yielding. It also updates it once more after the loop ends, because the last characters may add a line in the same frame that `TypingAnim` reports finished. Without that final call, the last line could stay hidden.

`StartTypingDialog` has to reset `scrolledLines` to zero next to its existing reset of the position. Otherwise a new line would compare its overflow against the previous line's count and might skip a needed scroll.

A second issue surfaces here. `StartTypingDialog` currently starts a new `CheckFinish` each time without stopping the old one. Both coroutines poll `IsFinishTyping(dialog)` on the same Text, so an old one never ends early and would fire when the new line finishes. With scrolling added, two loops would also start competing tweens. I keep the handle in a `Coroutine` field and stop the previous one before starting the next. Since `ShowFinishHint` is empty, this change is not visible today beyond the scrolling itself.

Some edge cases. Rich text tags are handled by the generation settings the Text itself reports, so tags do not count as visible width. If the Text overflows horizontally instead of wrapping, only explicit newlines produce lines, and the count is still correct. `ShowAllContent` while `CheckFinish` is running lets both reach the same overflow. The later call either finds the count unchanged or snaps to the same target, so nothing jumps.

Callers keep the same API. `Init`, `StartTypingDialog`, `ShowAllContent`, `IsFinishTyping` and the name methods keep their signatures and results. The unused `heightOfDialogBox` stays untouched.

A test should type a text that wraps to five lines at the box width. It should check that the content Y stays at `initYPosition` until the fourth line appears, and that it ends at `initYPosition + 2 * heightPerLine`. A second case should call `ShowAllContent` on the same text and check that the Y equals that value one frame later with no active tween. A third should start a new short line during a scroll and confirm that the Y returns to `initYPosition` and stays there.

@@ -22,6 +22,16 @@
     float heightPerLine;
     float initYPosition;
     /// <summary>
+    /// Seconds one scroll step takes while the text is being typed.
+    /// </summary>
+    const float scrollDuration = 0.2f;
+    /// <summary>
+    /// How many lines the content is currently moved up past the visible box.
+    /// </summary>
+    int scrolledLines;
+    TextGenerator lineCounter;
+    Coroutine checkFinishCo;
+    /// <summary>
     /// Colour for the name of the side not currently speaking.
     /// </summary>
     readonly Color halfAlphaWhiteColor = new(1, 1, 1, 0.3f);
@@ -37,6 +47,7 @@
         heightPerLine = dialog.fontSize + 2 * dialog.lineSpacing;
         // Captured once so every new line can move the content back to where it started.
         initYPosition = ContentBoxTrans.localPosition.y;
+        lineCounter = new TextGenerator();
         gameObject.SetActive(false);
         ClearNameShow();
     }
@@ -53,11 +64,17 @@
         }
         // Moves the content back to its starting height, since a previous line may have moved it.
         ContentBoxTrans.localPosition = new Vector2(0, initYPosition);
+        scrolledLines = 0;
         dialog.text = string.Empty;
         // The same dialog Text is later passed to TypingAnim to ask whether typing has finished
         // and to finish it at once.
         TypingAnim.instance.TypeString(dialog, dialogContent,50);
-        StartCoroutine(CheckFinish());
+        // Only one check may drive the scrolling, so the one from a previous line is stopped.
+        if (checkFinishCo != null)
+        {
+            StopCoroutine(checkFinishCo);
+        }
+        checkFinishCo = StartCoroutine(CheckFinish());
     }
 
     public void ShowAllContent()
@@ -67,23 +84,71 @@
     IEnumerator ShowAllContentCo()
     {
         TypingAnim.instance.InstanceFinishTyping(dialog);
-        // Waits one frame after forcing the text out before showing the hint.
+        // Waits one frame after forcing the text out, then jumps straight to the final scroll
+        // before showing the hint.
         yield return null;
+        UpdateScroll(false);
         ShowFinishHint();
     }
 
     IEnumerator CheckFinish()
     {
-        // Checks once per frame and ends as soon as TypingAnim reports this Text finished.
+        // Checks once per frame, scrolling up as new lines appear, and ends as soon as
+        // TypingAnim reports this Text finished.
         while (!IsFinishTyping())
         {
+            UpdateScroll(true);
             yield return null;
         }
+        // The last characters may have added a line in the frame typing finished.
+        UpdateScroll(true);
         ShowFinishHint();
     }
     public bool IsFinishTyping()
     {
         return TypingAnim.instance.IsFinishedTyping(dialog);
+    }
+    /// <summary>
+    /// Moves the content up so the last typed line stays inside the box of linesSize lines,
+    /// either with a short tween or at once.
+    /// </summary>
+    void UpdateScroll(bool animated)
+    {
+        int overflowLines = Mathf.Max(0, CountLines() - linesSize);
+        if (animated && overflowLines == scrolledLines)
+        {
+            return;
+        }
+        scrolledLines = overflowLines;
+        float targetY = initYPosition + scrolledLines * heightPerLine;
+        if (dialogContentTweener != null && dialogContentTweener.IsActive())
+        {
+            dialogContentTweener.Kill();
+        }
+        if (animated)
+        {
+            dialogContentTweener = ContentBoxTrans.DOLocalMoveY(targetY, scrollDuration).SetEase(Ease.OutQuad);
+        }
+        else
+        {
+            ContentBoxTrans.localPosition = new Vector2(ContentBoxTrans.localPosition.x, targetY);
+        }
+    }
+
+    /// <summary>
+    /// Counts the lines the current text wraps to at the content width, right away rather than
+    /// after the next canvas rebuild.
+    /// </summary>
+    int CountLines()
+    {
+        if (string.IsNullOrEmpty(dialog.text))
+        {
+            return 0;
+        }
+        TextGenerationSettings settings = dialog.GetGenerationSettings(new Vector2(ContentBoxTrans.rect.width, 0));
+        settings.verticalOverflow = VerticalWrapMode.Overflow;
+        lineCounter.Populate(dialog.text, settings);
+        return lineCounter.lineCount;
     }
     public void ShowFinishHint()
     {
